The tests cover the generator, the solution check, the clock and loading mostly along their usual paths, and several boundaries go unchecked. Nothing confirms that the solution check ever accepts a valid shading, so a check that always refused would pass. Shaded cells touching vertically, and a board split along a diagonal, are not tried. The generator is not tried without givens or with a repeat down a column. The clock is not tried where it carries into minutes and hours. Loading is not tried with an empty file or a save cut short.

The test class leans on shared static state: Board's arrays, GameGenerator.key and the score file. Each test rebuilds what it needs. Most tests follow the usual path: generate a board, play it, save and load it. The unusual inputs get much less attention, and those are where a game like this tends to break. I want to add cases at those boundaries without loosening any check that is already there.

The most important gap is in CheckSolutionRefusesABrokenRule. It builds a 4 by 4 board where board[i][j] is (i + j) % 4 + 1, breaks one rule, and asserts that checkSolution returns false. No test ever asserts that checkSolution returns true on a hand-built board. A checkSolution that always returned false would pass all four cases. So I will add a sibling theory that builds the same board, applies a shading that keeps every rule, and asserts true. It gets three cases. The first shades nothing: the board is a Latin square, so no number repeats and everything is connected. The second shades [1][1] and [2][2], which meet only at a corner. [1][2] still reaches [0][2] and [1][3], and [2][1] still reaches [2][0] and [3][1], so the unshaded cells stay in one piece.

The third accepting case matters most. It copies board[2][0] into board[2][3] and shades the copy. Under the formula board[2][0] is 3 and board[3][3] is 3, so after the copy the value 3 appears twice in row 2 and twice in column 3. Because [2][3] is shaded, neither repeat counts. The rule the game enforces is about unshaded numbers, so this pins down that checkSolution skips shaded cells when it looks for repeats. A check that compared raw numbers would wrongly refuse it.

These positive cases rely on checkSolution judging the rules rather than comparing against a stored key. The existing theory's comment says each case "breaks exactly one rule", which points to a rule-based check. The Board constructor probably leaves inverted all false, since the existing "twice in a line" cases depend on that too.

On the refusing side, "shaded side by side" shades [1][1] and [1][2], two neighbours in one board[i] line. Nothing covers neighbours in a board[..][j] line. An adjacency check that only looks at j ± 1 would slip through. I will add "shaded one above the other", which shades [1][1] and [2][1].

The "unshaded cut in two" case only isolates a corner. A connectivity check that only looks for a single unshaded cell with no unshaded neighbour would catch it and still miss a real split. So I will add "unshaded cut along a diagonal". It shades the anti-diagonal [0][3], [1][2], [2][1] and [3][0]. No two of those cells share an edge, so the adjacency rule holds. The unshaded cells where i + j < 3 and those where i + j > 3 can no longer reach each other. Only a genuine flood fill or union check refuses this case. That makes it the sharpest test of the connectivity rule the file can state.

The if/else chain that picks the fault has to grow with the new labels. I will keep "unshaded cut in two" as its own explicit branch and let the final else handle the diagonal. The comment above the chain describes each case, so I will extend it to cover both new ones rather than leave it describing only four.

For the generator, GeneratorRefusesGivensThatCannotBeCompleted tries a repeat only inside a row, { 1, 1 } in the first array. I will add { { 1, 0 }, { 1, 0 } }, a repeat down the first column, and expect false. I will also reword the comment above it so it names both kinds of line.

On the accepting side of the generator, every case has three givens. Nothing asks what happens with no givens at all, or with the smallest boards. I will add a theory for sizes 1, 2 and 8 on an all-zero board. It asserts that generate succeeds, that key has n rows, and that each row and each column sorts to 1..n. For n = 1 the only answer is { { 1 } }. That catches off-by-one mistakes in the candidate range, for example a generator that draws from 1 to n - 1. The existing theory cannot take sizes 1 and 2, because it writes to board[3][3].

The clock is only checked at 0:00:00, 0:00:01 and, through save and load, at 0:01:15. None crosses a carry. I will add a test that sets seconds to 59 and ticks, expecting "0:01:00". It then sets seconds to 3599 and ticks, expecting "1:00:00" and seconds equal to 3600. The second step checks that the hours field actually counts up. A formatter that printed only minutes and seconds, or wrapped at 60 minutes, would fail here. It uses only Set, Call and Get as the existing tests already do, and it relies on timer1_Tick both adding one and refreshing lblTime, which the existing tests show it does.

For loading, the only refusal tested is a file reading "no saved game\n". An empty file takes a different path through a reader: the first read returns null or the end of the stream instead of an unexpected line. So I will turn that fact into a theory with the two contents "no saved game\n" and "". Both must produce the "Failed to load game" message. The old case survives unchanged as one row of the theory.

A subtler bad file starts like a real save and then stops early. I will add a test that saves an easy game through the normal dialog and then rewrites the file with only the first half of its lines. It loads that file and expects the same error message, captured with the nested Answer pattern the existing refusal test uses. If the save is a single line, half of it leaves an empty file, and that must still be refused. Either way the loader meets end of file where it expects board data. It probably throws there, and the handler that reports "Failed to load game" probably catches it. That is the behaviour the test pins down. I will not assert what the board holds afterwards, because this part of the program promises nothing about partial state.

For one concrete input: with the anti-diagonal shading, the adjacency rule finds no shaded pair sharing an edge. The row and column rule finds no repeat among unshaded cells, because the board is still the unmodified Latin square. Only connectivity fails, so the expected result is false. With the shaded-copy case, a rule-based check sees 3 repeated in row 2, but one copy is shaded, so no rule is broken and the expected result is true. No existing assertion is changed or weakened; every new check is additional.

@@ -41,11 +41,34 @@
 			}
 		}
 
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(8)]
+		public void GeneratorCompletesABoardWithoutGivens(int n)
+		{
+			// With every cell empty nothing constrains the generator, down to a single cell, which
+			// can only hold 1.
+			int[][] board = Enumerable.Range(0, n).Select(i => new int[n]).ToArray();
+
+			Assert.True(new GameGenerator(board).generate());
+
+			int[][] key = GameGenerator.key;
+			Assert.Equal(n, key.Length);
+			for (int i = 0; i < n; i++)
+			{
+				Assert.Equal(Enumerable.Range(1, n), key[i].OrderBy(v => v));
+				Assert.Equal(Enumerable.Range(1, n), key.Select(line => line[i]).OrderBy(v => v));
+			}
+		}
+
 		[Fact]
 		public void GeneratorRefusesGivensThatCannotBeCompleted()
 		{
-			// The same number twice in a line; and a cell for which no number is left.
+			// The same number twice in a board[i] line, then twice in a board[..][j] line; and a
+			// cell for which no number is left.
 			Assert.False(new GameGenerator(new[] { new[] { 1, 1 }, new[] { 0, 0 } }).generate());
+			Assert.False(new GameGenerator(new[] { new[] { 1, 0 }, new[] { 1, 0 } }).generate());
 			// Here the top-right cell sees 1 in its row and 2 in its column, so no number from 1
 			// to 2 fits.
 			Assert.False(new GameGenerator(new[] { new[] { 1, 0 }, new[] { 0, 2 } }).generate());
@@ -75,6 +98,22 @@
 			Assert.False(f.gameRunning);
 			Assert.False(Get<Timer>(f, "timer1").Enabled);
 			Assert.Equal(new[] { "Ann", "1" }, File.ReadAllLines(Scores).Take(2));
+		}
+
+		[Fact]
+		public void TheClockCarriesSecondsIntoMinutesAndHours()
+		{
+			Form1 f = Start();
+			Menu(f, "mnuGameEasy");
+
+			// One tick from 59 seconds reaches a full minute, and one tick from 3599 a full hour.
+			Set(f, "seconds", 59);
+			Call(f, "timer1_Tick");
+			Assert.Equal("0:01:00", Get<Label>(f, "lblTime").Text);
+			Set(f, "seconds", 3599);
+			Call(f, "timer1_Tick");
+			Assert.Equal("1:00:00", Get<Label>(f, "lblTime").Text);
+			Assert.Equal(3600, Get<int>(f, "seconds"));
 		}
 
 		[Fact]
@@ -97,6 +136,8 @@
 		[InlineData("twice in a board[..][j] line")]
 		[InlineData("shaded side by side")]
 		[InlineData("unshaded cut in two")]
+		[InlineData("shaded one above the other")]
+		[InlineData("unshaded cut along a diagonal")]
 		public void CheckSolutionRefusesABrokenRule(string fault)
 		{
 			var f = new Form1();
@@ -108,18 +149,51 @@
 				for (int j = 0; j < 4; j++)
 					Board.board[i][j] = (i + j) % 4 + 1;
 			// Each case breaks exactly one rule. board[2][3] copies board[2][0]. board[3][2]
-			// copies board[0][2]. [1][1] and [1][2] are neighbours. Shading [2][3] and [3][2] cuts
-			// the corner [3][3] off from the rest.
+			// copies board[0][2]. [1][1] and [1][2] are neighbours in a board[i] line, [1][1] and
+			// [2][1] in a board[..][j] line. Shading [2][3] and [3][2] cuts the corner [3][3] off
+			// from the rest. Shading [0][3], [1][2], [2][1] and [3][0] touches only at corners but
+			// still splits the unshaded cells into two triangles.
 			if (fault == "twice in a board[i] line")
 				Board.board[2][3] = Board.board[2][0];
 			else if (fault == "twice in a board[..][j] line")
 				Board.board[3][2] = Board.board[0][2];
 			else if (fault == "shaded side by side")
 				Board.inverted[1][1] = Board.inverted[1][2] = true;
+			else if (fault == "shaded one above the other")
+				Board.inverted[1][1] = Board.inverted[2][1] = true;
+			else if (fault == "unshaded cut in two")
+				Board.inverted[2][3] = Board.inverted[3][2] = true;
 			else
-				Board.inverted[2][3] = Board.inverted[3][2] = true;
+				Board.inverted[0][3] = Board.inverted[1][2] = Board.inverted[2][1] = Board.inverted[3][0] = true;
 
 			Assert.False(f.checkSolution());
+		}
+
+		[Theory]
+		[InlineData("nothing shaded")]
+		[InlineData("shaded corner to corner")]
+		[InlineData("a repeat shaded away")]
+		public void CheckSolutionAcceptsAShadingThatKeepsEveryRule(string shading)
+		{
+			var f = new Form1();
+			new Board(4);
+			CellPanel.boardsize = 4;
+			for (int i = 0; i < 4; i++)
+				for (int j = 0; j < 4; j++)
+					Board.board[i][j] = (i + j) % 4 + 1;
+			// Without shading no number repeats. [1][1] and [2][2] touch only at a corner and leave
+			// every unshaded cell reachable. Copying board[2][0] into board[2][3] repeats 3 in
+			// its board[i] line and its board[..][j] line, but shading the copy leaves no repeat
+			// among unshaded cells.
+			if (shading == "shaded corner to corner")
+				Board.inverted[1][1] = Board.inverted[2][2] = true;
+			else if (shading == "a repeat shaded away")
+			{
+				Board.board[2][3] = Board.board[2][0];
+				Board.inverted[2][3] = true;
+			}
+
+			Assert.True(f.checkSolution());
 		}
 
 		[Fact]
@@ -206,11 +280,14 @@
 			Assert.True(f.gameRunning);
 		}
 
-		[Fact]
-		public void LoadRefusesAFileThatIsNoSavedGame()
-		{
+		[Theory]
+		[InlineData("no saved game\n")]
+		[InlineData("")]
+		public void LoadRefusesAFileThatIsNoSavedGame(string content)
+		{
+			// A file of some other text and an empty file must both be turned away.
 			string path = Path.Combine(Path.GetTempPath(), "hitori-test.hit");
-			File.WriteAllText(path, "no saved game\n");
+			File.WriteAllText(path, content);
 			Form1 f = Start();
 			string[] message = null;
 
@@ -222,5 +299,29 @@
 
 			Assert.Contains("Failed to load game", message[0]);
 		}
+
+		[Fact]
+		public void LoadRefusesASavedGameThatWasCutShort()
+		{
+			string path = Path.Combine(Path.GetTempPath(), "hitori-test.hit");
+			File.Delete(path);
+			Form1 f = Start();
+			Menu(f, "mnuGameEasy");
+			Get<SaveFileDialog>(f, "saveFileDialog1").FileName = path;
+			Answer(Ok);
+			Menu(f, "mnuFileSave");
+
+			// Keeping only the first half of the lines leaves a file that starts like a saved game
+			// but ends before the game does.
+			string[] lines = File.ReadAllLines(path);
+			File.WriteAllLines(path, lines.Take(lines.Length / 2));
+			string[] message = null;
+
+			Get<OpenFileDialog>(f, "openFileDialog1").FileName = path;
+			Answer(d => { message = Answer(Ok); Ok(d); });
+			Menu(f, "mnuFileLoad");
+
+			Assert.Contains("Failed to load game", message[0]);
+		}
 	}
 }
